After `FindTextFileAndAttachConnection` returns, the caller has only `Result` to go by, and one code can stand for quite different situations. `Result.UnknownNode` may mean the transmitting or the receiving host, and `Result.NoStream` and `Result.InsufficientResources` can each come from more than one place. Even `Result.Ok` does not say whether the outlet was already published or has just been built. Let callers find out how far the latest call got, so that they can tell these cases apart and point at the right terminal. Returned streams and `Result` values must stay as they are.

`FindTextFileAndAttachConnection` looks for an outlet in a fixed order. It resolves the host of `FromTerminal`, asks that node for a stream it already publishes, resolves the host of `ToTerminal`, asks the receiving node for an existing Rx side unless the connection is virtual, and finally has the stream builder make a new stream. The caller learns the outcome through the returned stream and `Result`.

The trouble is that `Result` is coarser than this sequence. Both host lookups end in `Result.UnknownNode` when they fail, so the code does not say which terminal is at fault. `Result.NoStream` is just as ambiguous, because it covers a transmitting node that can build nothing as well as a static receiver. `Result.InsufficientResources` can come from attaching to an existing Rx side or from building a new stream. For someone who has to report or repair a failed connection, these are different problems on different hosts.

Success has the same gap. `Result.Ok` is the answer whether the node already published the stream, the outlet was attached to an existing Rx side, or a new stream was built. A caller that cares whether it received a shared outlet or a fresh one cannot find out from the return value and `Result`.

What I want is a second piece of information next to `Result`: the step that the latest call entered last. I add a nested enum, `OutletStep`, with `None`, `FromHost`, `PublishedStream`, `ToHost`, `RxSlot` and `NewStream`, and a property `ReachedStep` with a private setter. The members follow the order in which the method works, so a later value also means that the call got further.

One alternative is to split the `Result` values, for example into two kinds of unknown node. I reject that because existing code probably compares against the current values, and a caller testing for `Result.UnknownNode` would silently stop matching. An `out` parameter would be explicit, but it would force a new signature on a method that is already called with a connection and an optional slot. A property fits the way `Result` is already delivered, and callers that do not need it can ignore it.

The next question is when to write the property. I could set it beside every assignment of `Result`, but then each exit needs its own pair of statements, and a future exit could easily miss one. Instead I set `ReachedStep` on entry to each step, just before the lookup or build it describes. Whatever happens next, the value already names the step in progress, and that holds even if one of the calls throws.

Writing on entry also takes care of reuse of the same builder. The first statement of `FindTextFileAndAttachConnection` sets `OutletStep.FromHost`, so a value from an earlier call never survives into the next one, and no separate reset is needed. `OutletStep.None` is the first enum member and therefore the default, so it appears only before the first call.

Take a connection whose transmitting host is known, publishes no matching stream and can build new ones, while the host of `ToTerminal` is unknown. Today the caller gets `null` and `Result.UnknownNode`, which is exactly what it would get if the host of `FromTerminal` were unknown. With the new property the return value and `Result` are the same, but `ReachedStep` is `OutletStep.ToHost` in this case and `OutletStep.FromHost` in the other.

As a second example, take a connection that is not virtual, where the receiving node does have an Rx side but the builder returns nothing for it. The caller sees `null` and `Result.InsufficientResources`, and now also `OutletStep.RxSlot`. If the receiving node has no such Rx side, is not static, and building a new stream fails, `Result` is identical but the step is `OutletStep.NewStream`. The first failure concerns a particular slot, while the second concerns making a stream at all.

Two cases need care in the documentation, because I do not add separate members for the checks on the node type. If the transmitting node publishes nothing and is not dynamic, the last step entered is `PublishedStream`, and `Result.NoStream` goes with it. If the receiver is static, the last step is `RxSlot` for an ordinary connection, but `ToHost` for a virtual one, because the Rx lookup sits inside the `!connection.IsVirtual` branch. Together with `Result` every combination still has a single meaning, so I describe these pairs on the enum members instead of enlarging the enum.

Existing callers are unaffected. The one I know of creates the builder in a `using` statement and calls `FindTextFileAndAttachConnection` with the current and the next connection. That call compiles as before and gets the same stream, and the code can read `ReachedStep` while the builder is in scope. The only other text that has to follow is the `returns` documentation of the method, which mentions `Result` alone and should point to the new property as well.

A test should pin down the pairs of `Result` and `ReachedStep`, not the step alone. It should cover an unknown host on each side, a published stream, a transmitting node that cannot build, a static receiver with a virtual and with an ordinary connection, and both success and failure for `RxSlot` and `NewStream`. It should also call the same builder twice, first with a connection that reaches `NewStream` and then with one whose transmitting host is unknown, and expect `OutletStep.FromHost` after the second call. A fresh builder should report `OutletStep.None`.

@@ -24,6 +24,61 @@
 		}
 
 		/// <summary>
+		/// Names the steps of <see cref="FindTextFileAndAttachConnection"/> in the order
+		/// in which they are entered.
+		/// </summary>
+		public enum OutletStep
+		{
+			/// <summary>
+			/// No outlet has been requested yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Looking up the host of the transmitting terminal.
+			/// Ends here with <c>UnknownNode</c> if there is no such host.
+			/// </summary>
+			FromHost,
+
+			/// <summary>
+			/// Asking the transmitting node for a stream that it already publishes.
+			/// Ends here with <c>Ok</c> if there is one, or with <c>NoStream</c> if there is none
+			/// and the node cannot have new streams built.
+			/// </summary>
+			PublishedStream,
+
+			/// <summary>
+			/// Looking up the host of the receiving terminal.
+			/// Ends here with <c>UnknownNode</c> if there is no such host, or with <c>NoStream</c>
+			/// if the connection is virtual and the receiving node is static.
+			/// </summary>
+			ToHost,
+
+			/// <summary>
+			/// Asking the receiving node for an existing Rx side; skipped for virtual connections.
+			/// Ends here with <c>Ok</c> or <c>InsufficientResources</c> if there is one, or with
+			/// <c>NoStream</c> if there is none and the receiving node is static.
+			/// </summary>
+			RxSlot,
+
+			/// <summary>
+			/// Building a new stream.
+			/// Ends here with <c>Ok</c> or <c>InsufficientResources</c>.
+			/// </summary>
+			NewStream
+		}
+
+		/// <summary>
+		/// Gets the step which the latest call of <see cref="FindTextFileAndAttachConnection"/>
+		/// entered last.
+		/// </summary>
+		/// <remarks>
+		/// The step does not tell success from failure. Read together with <see cref="Result"/>,
+		/// it tells which terminal or which kind of stream the outcome belongs to.
+		/// </remarks>
+		public OutletStep ReachedStep { get; private set; }
+
+		/// <summary>
 		/// Creates a new Tx-stream on the terminal side of a connection.
 		/// </summary>
 		/// <param name="underlyingConnection">
@@ -39,13 +94,16 @@
 		/// a new outlet stream on success; otherwise <see langword="null"/>.
 		/// </para>
 		/// <para>
-		/// <see cref="Result"/> is set to reflect the outcome.
+		/// <see cref="Result"/> is set to reflect the outcome, and <see cref="ReachedStep"/>
+		/// names the step that led to it.
 		/// </para>
 		/// </returns>
 		public OriginStream FindTextFileAndAttachConnection(
 			Connection underlyingConnection,
 			Connection optionalRxSlot = null)
 		{
+			ReachedStep = OutletStep.FromHost;
+
 			// The outlet lives on the host where the connection starts.
 			var n = SortActionAndAttachConnection(underlyingConnection.FromTerminal.HostID);
 			if (n == null)
@@ -54,6 +112,8 @@
 
 				return null;
 			}
+
+			ReachedStep = OutletStep.PublishedStream;
 
 			// Reuses a stream the node already publishes before trying to build one.
 			var outStream = n.PublishGroup(SignalSpecifier, underlyingConnection);
@@ -97,6 +157,8 @@
 		{
 			var extant = (OriginStream)null;
 
+			ReachedStep = OutletStep.ToHost;
+
 			// The receiving host must be known even before any existing Rx side is looked up.
 			var n = SortActionAndAttachConnection(connection.ToTerminal.HostID);
 			if (n == null)
@@ -110,6 +172,8 @@
 			// only if not connecting to us
 			if (!connection.IsVirtual)
 			{
+				ReachedStep = OutletStep.RxSlot;
+
 				// Virtual connections skip this lookup, since they connect back to this side and
 				// have no separate Rx slot to reuse.
 				var rxside = n.AddSelection(SignalSpecifier, connection, optionalRxSlot);
@@ -130,6 +194,8 @@
 				return null;
 			}
 
+			ReachedStep = OutletStep.NewStream;
+
 			// Difficulty: terminal tries to give us a slot address on one connection
 			// but allocate our Rx on another connection
 			extant = node.StreamBuilder.ShowTreeNode(
